Picking a unit or a source channel with the keyboard goes unnoticed in a channel settings row. If the unit box has focus and the user presses an arrow key or types to jump to another entry while the list is closed, the box shows the new unit but the channel settings keep the old one. Moving to another source channel the same way never tells the settings window that anything changed. Keyboard choices should be stored and reported exactly like mouse choices. Filling and selecting the lists while the row loads, or on a device change, must not add extra change notifications.

The row follows its two drop-down combo boxes only through DropDownClosed. cbChannelUnit_DropDownClosed is the only place that writes the chosen unit key into ctfChannelData.SelectedUnit. cbChannelName_DropDownClosed is the only place that raises SettingsChanged for a channel choice. Both rely on the list being opened and then closed. A WPF ComboBox also lets the user change the selection while the list stays closed, with the arrow keys or by typing the start of an entry. In that case SelectedIndex moves, the box shows the new text, and DropDownClosed never fires.

For the unit box this loses data. Take a pressure channel whose stored unit matches the first entry, so the constructor leaves cbChannelUnit.SelectedIndex at 0 and SelectedUnit equal to units[0][0]. The user tabs into the box and presses the Down arrow. SelectedIndex becomes 1 and the box shows the second unit, but SelectedUnit still holds units[0][0]. The settings window probably reads the unit index straight from the combo box in some places, since it indexes ucsf.units with cbChannelUnit.SelectedIndex. The shared CTFChannelData disagrees with that, and anything that trusts SelectedUnit keeps the old unit.

For the channel box the selection itself is not lost, because the caller reads the controls. What is lost is the notification. Say a device with three channels has the first one selected. The user presses Down on the closed box and index 1 is selected, but no SettingsChanged is raised. A listener such as the settings window's ucsf_SettingsChanged keeps whatever it derived from the old channel until some other control in the row changes.

The fix follows both combo boxes through SelectionChanged as well. The DropDownClosed handlers stay, because the markup wires them by name and they already do the right thing for mouse use. The unit store moves into a small helper that both handlers call, so the key lookup, units at SelectedIndex then [0] with the -1 guard, lives in one place. The new handlers are hooked up in code at the end of the constructor. The constructor itself sets cbChannelUnit.SelectedIndex while filling the units, and hooking up afterwards means that initial selection is not stored a second time.

Each SelectionChanged handler acts only when IsDropDownOpen is false. When the user picks an entry from the open list, the selection probably changes just before the list closes. DropDownClosed then fires and stores or reports the choice, as it does today. Without the check a mouse pick would raise SettingsChanged twice for the channel box. With it, a mouse pick gives one notification from DropDownClosed and a keyboard change on the closed box gives one from SelectionChanged. Storing the unit twice would be harmless, because the write is the same either way, but the same rule keeps the two boxes consistent.

I considered replacing DropDownClosed altogether and using only SelectionChanged. That would change when mouse choices are reported, and it would drop the notification that opening and closing the channel list gives today even when nothing new is picked. A caller may depend on that, so I keep the existing paths as they are and only cover the case they miss.

The harder part is the channel box. Unlike the unit box, cbChannelName has its selection changed from code in several places. UserControl_Loaded clears and refills it and sets SelectedIndex to the stored channel. The fallback branch clears and refills it. cbUnitName_SelectionChanged clears and refills it whenever the device changes. Clearing a list that has a selection moves SelectedIndex to -1 and raises SelectionChanged, and setting the stored channel raises it too. All of this happens while the list is closed, so the new handler would report each of these steps as a user change. The device change would then raise SettingsChanged twice, once with cbChannelName as sender and once with cbUnitName. Loading would add notifications in the middle of setup, before the final one that exists so listeners see the whole initial state.

To prevent that I add a fillingChannels flag, and the channel SelectionChanged handler ignores changes while it is set. UserControl_Loaded sets it right after unhooking itself and clears it just before its closing SettingsChanged. That covers the stored-channel selection, the fallback refill and the clears in between. cbUnitName_SelectionChanged also sets the flag around its clear and refill. It runs both on its own, when the user picks a device, and nested inside UserControl_Loaded, when Loaded sets cbUnitName.SelectedIndex. For that reason it saves the previous value and restores it instead of always clearing it, so the nested call does not switch suppression off in the middle of loading. The handler then raises its own SettingsChanged as before, so a device change still gives exactly one notification. It is still raised with the device box as sender.

The unit box needs no such flag. After the constructor, nothing in the row sets cbChannelUnit.SelectedIndex from code, so every later SelectionChanged on it comes from the user.

Edge cases: when the unit box has no selection, the helper leaves SelectedUnit alone, as the DropDownClosed handler does today. A keyboard move on the channel box while fillingChannels is false and the list is closed can only come from the user, so it is always reported. Escape on an open list leaves the change to DropDownClosed, so nothing changes there. The header comment gets a short note that keyboard changes are reported too, because that is now part of the row's behaviour.

A test should pin down four things. A Down arrow on the closed unit box stores units[1][0] in SelectedUnit when the row started on index 0. A Down arrow on the closed channel box raises SettingsChanged exactly once, with cbChannelName as sender. A device change raises it exactly once, with cbUnitName as sender. Loading a row whose ChannelData matches a device and channel raises no SettingsChanged with cbChannelName as sender, so loading adds nothing from the channel box to what listeners see today.

@@ -4,7 +4,8 @@
  * invert and enable controls. The first Loaded then fills the device list from the job and
  * selects the device and channel recorded in ChannelData. The enable flag and unit key are written
  * straight into the shared CTFChannelData. Device, channel, invert and enable changes raise
- * SettingsChanged, with the changed control as sender.
+ * SettingsChanged, with the changed control as sender. Unit and channel choices made with the
+ * keyboard on a closed list are stored and reported like those picked from the open list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         CoiledTubingSettings.CTFChannelData ctfChannelData = null;
 
         JobType? job = null;
+
+        /// <summary>
+        /// True while the channel list is cleared, filled or selected from code, so that the
+        /// selection changes this causes on cbChannelName are not reported as the user's.
+        /// </summary>
+        bool fillingChannels = false;
 
         UnitConverter? unitConverter = null;
         /// <summary>
@@ -77,6 +84,12 @@
 
             cbChannel.Content = dictionary.Translate(ctfChannelData.Channel.ToString());
 
+            // A selection made with the keyboard while a list is closed never raises
+            // DropDownClosed, so both lists are also followed through SelectionChanged. This is
+            // wired after the unit list is filled so the initial selection is not stored again.
+            cbChannelUnit.SelectionChanged += cbChannelUnit_SelectionChanged;
+            cbChannelName.SelectionChanged += cbChannelName_SelectionChanged;
+
             SettingsChanged += UCSettingsField_SettingsChanged;
         }
 
@@ -85,6 +98,10 @@
             // Loaded fires again each time the row is put back into the list, so the devices are
             // filled once.
             Loaded -= UserControl_Loaded;
+
+            // Selection changes on cbChannelName during setup are not reported one by one; the
+            // single SettingsChanged at the end covers them.
+            fillingChannels = true;
 
             // Devices are added in unitList order, so a combo index is also an index into
             // job.unitList, which cbUnitName_SelectionChanged relies on.
@@ -128,12 +145,20 @@
                 foreach (var channel in job.unitList[cbUnitName.SelectedIndex].channelList) cbChannelName.Items.Add($"{channel.nameUser}  [{channel.unitUser}]");
             }
 
+            fillingChannels = false;
+
             // Raised once after setup so listeners see the initial state.
             SettingsChanged?.Invoke(sender);
         }
 
         private void cbUnitName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Clearing drops the channel selection, which would otherwise be reported on its own
+            // before the device change below. The previous state is restored because this also
+            // runs from UserControl_Loaded, which keeps the flag set until setup ends.
+            bool wasFillingChannels = fillingChannels;
+            fillingChannels = true;
+
             // Cleared first so the previous device's channels never remain; with no device
             // selected the list stays empty.
             cbChannelName.Items.Clear();
@@ -146,12 +171,23 @@
                 }
             }
 
+            fillingChannels = wasFillingChannels;
+
 
             SettingsChanged?.Invoke(sender);
         }
 
         private void cbChannelName_DropDownClosed(object sender, EventArgs e)
         {
+            SettingsChanged?.Invoke(sender);
+        }
+
+        private void cbChannelName_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Changes made from code while the list is filled are covered by the caller's own
+            // SettingsChanged, and a choice made in the open list is reported by DropDownClosed,
+            // so only keyboard changes on the closed list are reported here.
+            if (fillingChannels || cbChannelName.IsDropDownOpen) return;
             SettingsChanged?.Invoke(sender);
         }
 
@@ -173,6 +209,18 @@
         }
 
         private void cbChannelUnit_DropDownClosed(object sender, EventArgs e)
+        {
+            StoreSelectedUnit();
+        }
+
+        private void cbChannelUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // With the list open the choice is stored by DropDownClosed once it closes, so only
+            // changes made while it is closed, by the keyboard, are stored here.
+            if (!cbChannelUnit.IsDropDownOpen) StoreSelectedUnit();
+        }
+
+        private void StoreSelectedUnit()
         {
             // The index maps into units because both were filled in the same order; the key is
             // stored, not the shown text.
